Project migration should survive a single object that cannot be converted. Today one old IEC feeder with an unmappable overload protection, or one main switch whose stored data cannot be processed, ends the whole migration, and the feeder case also leaves a new empty group behind. A fuse device that fails partway is skipped, but its half-filled replacement stays in the project next to the old one. In these cases the failure should be logged, the object should stay exactly as it was saved, and the remaining objects should still be migrated.

The three conversions treat failure differently. The fuse loop wraps each device in a try block, logs an exception and goes on. The IEC feeder and main switch loops have no such protection, so the first exception leaves the loop. The comment on MapOverloadProtection says so outright: an unlisted value throws, nothing catches it, the exception leaves Migrate and the later steps do not run. One odd feeder therefore decides the fate of every object after it.

Stopping is only half of the trouble. In the feeder step the new FeederConfigIec group is created and added to objectsToUpdateVersionInfo first, and MapFeeder is called after that. When MapFeeder throws, the old config group already contains an extra group with the same name as the control devices group, and the caller has been told to stamp it. The graph is neither the old state nor the new one.

The fuse step has the mirror image of this. It carries on, but the existing comment admits that a device it already created is not removed. The project then holds two fuse devices with the same name in the same group, one complete and one partly filled, and nothing tells the user which of them counts.

So the rule I want is the same for all three: either an object is converted, or it stays as it was saved and the log says why. Simply wrapping the feeder and main switch loops in try blocks would satisfy the "goes on" part and miss the "stays as it was" part. I need to look at where each conversion first touches the graph.

For feeders the cleanest answer is order. Reading the load and mapping the settings do not need the new group; MapFeeder only takes it in order to store it in ControlDevicesGroup. If I drop that parameter, map first and assign the group afterwards, a feeder whose settings are rejected fails before anything is created or reported. There is nothing to undo. The alternative is to keep the order and delete the new group in a catch block, but undoing is more fragile than not having started, and the version list would need correcting too.

I keep the feeder try block narrow on purpose. It covers the load lookup and MapFeeder, and nothing after the group exists. Later the control devices probably move into the new group, and swallowing an exception in the middle of that would leave a feeder spread over two groups with only a log entry to show for it. A failure there keeps ending the migration as it does now, which is the safer outcome for a half-moved feeder.

Take two feeders, the first with an overload protection value that the switch does not list, say 99, and the second with ThermalOverloadRelay. Under the present lines the first one gets a new group, that group goes into objectsToUpdateVersionInfo, and MapFeeder throws InvalidOperationException with the text "OverloadProtection could not be mapped." The second feeder is never reached. Under the new lines the same exception is logged, no group is created, the collection is untouched, and the loop continues to the second feeder, which maps to CpdOverloadProtection.ThermalOverloadRelay and gets its group as before.

I considered mapping an unlisted value to NoOverLoadProtection instead of throwing. That would let the feeder through, but it would quietly claim that a motor has no overload protection, which is a statement the saved project never made. Leaving the feeder in its old form and recording the error is more honest, so the throw stays and only its comment changes.

The main switch step is easier, because the model is changed in memory and SetProperty with the serialized text is the last statement. If the whole conversion sits in a try block, any failure before that line leaves the stored text alone. The infeed lookup has to move inside it as well, since it runs at the top of the loop today and could throw just as well. I put the device search first and continue when there is no main switch, so a group without one no longer has its infeed read for nothing, and an infeed that cannot be read there cannot disturb the migration.

As an example, take two infeed groups where the text stored for the first main switch is damaged and cannot be deserialized. At present that exception leaves the loop and the second main switch keeps its old properties. With the new lines the first one is logged with "Error during migration of main switch" and keeps its text as saved, and the second is rebuilt and written back normally.

Reordering alone does not work for fuses, because the new device has to exist before articles and properties can be put on it. Here I do undo. MigrateFuseConfigurator creates the device and hands the copying to a separate method; if that throws, it removes the new device and rethrows, so the loop's existing catch still logs the error with the same message. Suppose creating the article on the new device throws: today both devices remain, afterwards only the old one does. This is safe because removing the old device is the final act of the copying method, so when an earlier step fails the old device is still in place.

The cost of going on is that a skipped feeder or main switch remains in its old form in a project that otherwise counts as migrated, and the user learns of it only through the log. The fuse step already accepts that bargain. A visible status in the project tree would be better still, but it needs text resources that live elsewhere, so I leave it out. I also leave the UL feeder step alone; it needs its own look at what a partly saved feeder means.

For callers little moves. The plugin builds the migrator with the same six constructor arguments, and no public signature changes. What a caller can notice is that these failures no longer arrive as exceptions from Migrate, and that objectsToUpdateVersionInfo no longer contains a group for a feeder that was not converted. For a feeder that does convert, the group has the same name and type and is reported at the same point relative to its creation. I still have to check that nothing in FeederIecModel expects ControlDevicesGroup to be set before the other properties, though a plain model probably does not care.

Tests should pin down both halves of the rule. One uses an unmappable feeder followed by a good one, and asserts that Migrate returns, the first config group has no extra child group, the collection holds exactly one new group, and the second feeder is converted. One uses a main switch with unreadable text ahead of a valid one and compares the first text before and after. One makes the article creation fail for a fuse and asserts that only the old device is left. A last case with an infeed group that has no main switch should show that the infeed helper is not called.

@@ -191,17 +191,26 @@
             var iecGroups = graph.GetGroups().ToList().Where(m_IecStandard.IsInfeedGroup).ToList();
             foreach (var iecGroup in iecGroups)
             {
-                var infeedModel = m_InfeedHelperIec.GetInfeedFromInfeedGroup(iecGroup);
-                var electricalNet = infeedModel.InfeedSettings.ElectricalNet;
-
                 // The main switch is found by its device type id; only the first match in a group
-                // is migrated.
+                // is migrated. A group without one has nothing to migrate, so its infeed is not
+                // read at all.
                 var mainSwitchDevice =
                     iecGroup.GetDevices().FirstOrDefault(device =>
                         string.Equals(device.DeviceType.DeviceTypeId, "27BBCC98-D2AD-4CEF-924D-538D7A95EB64",
                             System.StringComparison.OrdinalIgnoreCase));
-                if (mainSwitchDevice != null)
-                {
+                if (mainSwitchDevice == null)
+                {
+                    continue;
+                }
+
+                // The changed model is written back as the very last step, so a main switch that
+                // fails before that keeps the properties it was saved with, and the loop goes on
+                // with the next group.
+                try
+                {
+                    var infeedModel = m_InfeedHelperIec.GetInfeedFromInfeedGroup(iecGroup);
+                    var electricalNet = infeedModel.InfeedSettings.ElectricalNet;
+
                     // The model is stored as serialized text, so it is deserialized, changed and
                     // written back as a whole.
                     var mainSwitchModelText = mainSwitchDevice.GetProperty(Constants.MainSwitchPropertyId);
@@ -214,6 +223,10 @@
 
                     mainSwitchModelText = Serializer.Instance.Serialize(mainSwitchModel);
                     mainSwitchDevice.SetProperty(Constants.MainSwitchPropertyId, mainSwitchModelText);
+                }
+                catch (System.Exception ex)
+                {
+                    CPDLogger.Error(ex, "Error during migration of main switch");
                 }
             }
         }
@@ -306,14 +319,30 @@
                 var oldControlDevicesGroup = oldFeederConfigGroup?.GetGroups().FirstOrDefault();
                 if (oldControlDevicesGroup != null)
                 {
-                    var load = m_LoadDataProviderIec.GetElectricalLoads(oldFeederConfigGroup).FirstOrDefault();
+                    // The settings are mapped before the graph is changed. A feeder that cannot be
+                    // mapped is logged and stays as it was saved, without a new group and without
+                    // an entry in objectsToUpdateVersionInfo.
+                    FeederIecModel feederIec;
+                    try
+                    {
+                        var load = m_LoadDataProviderIec.GetElectricalLoads(oldFeederConfigGroup).FirstOrDefault();
+                        feederIec = MapFeeder(tstFeeder, load, oldControlDevicesGroup);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        CPDLogger.Error(ex, "Error during migration of feeder");
+                        continue;
+                    }
+
+                    // From here on the graph changes, so an exception is no longer caught: going on
+                    // with a partly converted feeder would hide the damage.
                     // The new group is created inside the old config group and takes the old
                     // control devices group's name, so it replaces that group in place.
                     var newFeederConfigGroup = oldFeederConfigGroup.CreateGroup(oldControlDevicesGroup.GetName(), CpdGroupTypes.FeederConfigIec);
                     // The new group is reported back to the caller so that its version info is
                     // updated.
                     objectsToUpdateVersionInfo.Add(newFeederConfigGroup);
-                    var feederIec = MapFeeder(tstFeeder, load, oldControlDevicesGroup, newFeederConfigGroup);
+                    feederIec.ControlDevicesGroup = newFeederConfigGroup;
 
                     // The feeder keeps a link to its config group by storing the group id, as the
                     // old feeder did.
@@ -364,9 +393,9 @@
                 d.DeviceType.DeviceTypeId.Equals(m_OldFuseConfiguratorDeviceTypeId, System.StringComparison.OrdinalIgnoreCase)).ToList();
             foreach (var oldFuseDevice in oldFuseDevices)
             {
-                // If an exception occurs before the final Remove in MigrateFuseConfigurator, the
-                // old device stays in the graph; a new device it already created is not removed
-                // here.
+                // MigrateFuseConfigurator removes the device it created before an exception gets
+                // here, so a fuse device that cannot be migrated stays in the graph as the old
+                // device alone.
                 try
                 {
                     MigrateFuseConfigurator(oldFuseDevice, graph);
@@ -379,13 +408,33 @@
         }
 
         /// <summary>
-        /// Creates the new fuse device next to the old one with the same name, copies its
-        /// FeederRole, main article, count and order delta, records an info status if other
-        /// articles were dropped, and then removes the old device.
+        /// Creates the new fuse device next to the old one with the same name and lets
+        /// ReplaceFuseDevice do the rest; if that fails, the new device is removed again and the
+        /// exception goes on to the caller.
         /// </summary>
         private static void MigrateFuseConfigurator(IDevice oldFuseDevice, IGraph graph)
         {
             var fuseDevice = oldFuseDevice.GetGroup().CreateDevice(CpdDeviceTypes.FuseIec, oldFuseDevice.GetName());
+            try
+            {
+                ReplaceFuseDevice(oldFuseDevice, fuseDevice, graph);
+            }
+            catch
+            {
+                // The old device is removed only as the last step of ReplaceFuseDevice, so it is
+                // still there when an earlier step fails and the half-filled copy can go.
+                graph.Remove(fuseDevice);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the old device's FeederRole, main article, count and order delta to the new fuse
+        /// device, records an info status if other articles were dropped, and then removes the old
+        /// device.
+        /// </summary>
+        private static void ReplaceFuseDevice(IDevice oldFuseDevice, IDevice fuseDevice, IGraph graph)
+        {
             var feederRoleText = oldFuseDevice.GetProperty("FeederRole");
             if (feederRoleText != null)
             {
@@ -540,11 +589,10 @@
         }
 
         /// <summary>
-        /// Builds the new model from the old feeder's current settings and the migrated load,
-        /// pointing it at the new control devices group.
-        /// </summary>
-        private static FeederIecModel MapFeeder(IFeeder3 oldFeeder, IElectricalLoadIec load, IGroup oldControlDevicesGroup,
-            IExtensibleGroup newControlDevicesGroup)
+        /// Builds the new model from the old feeder's current settings and the migrated load. The
+        /// graph is only read here; the caller sets the control devices group once it exists.
+        /// </summary>
+        private static FeederIecModel MapFeeder(IFeeder3 oldFeeder, IElectricalLoadIec load, IGroup oldControlDevicesGroup)
         {
             IDevice overloadRelayDevice = null;
             // The overload relay device is looked up only when some overload protection is set,
@@ -561,7 +609,6 @@
                 AdditionalInfo = new AdditionalFeederInfoModel((oldFeeder as IFeeder2)?.AdditionalInfo),
                 AirTemperatureInsideCabinet = oldFeeder.CurrentSettings.TemperatureInsideCabinet,
                 ConnectionType = oldFeeder.CurrentSettings.ConnectionType,
-                ControlDevicesGroup = newControlDevicesGroup,
                 ControlSupplyVoltage = oldFeeder.CurrentSettings.Voltage,
                 CoordinationType = MapCoordinationType(oldFeeder.CurrentSettings.CoordinationType),
                 OverloadClass = MapOverloadClass(oldFeeder.CurrentSettings.OverloadClass),
@@ -619,8 +666,8 @@
         private static CpdOverloadProtection MapOverloadProtection(OverloadProtection overloadProtection,
             IReadOnlyDevice overloadRelayDevice)
         {
-            // An unlisted value throws; nothing in this class catches it, so the exception leaves
-            // Migrate and the later steps do not run.
+            // An unlisted value throws; MigrateFeeders logs the exception, leaves the old feeder as
+            // it is and goes on with the next one.
             return overloadProtection switch
             {
                 OverloadProtection.ElectronicalOverloadRelay => CpdOverloadProtection.ElectronicalOverloadRelay,
